The byte-signature search is unreliable with some patterns. A pattern made only of `??` wildcards, or an empty one, crashes with an index error instead of giving a result. A token that is not a single byte is accepted without complaint: `1FF` can never match, so the search quietly reports "not found", and `FFFFFFFF` is treated as a wildcard. Bad signature strings should fail loudly with a clear message. A wildcard-only pattern should match wherever it fits. Well-formed patterns must keep finding exactly what they find now.

`Find` turns each space-separated token into an int. `??` becomes -1 and every other token goes through `Convert.ToInt32(x, 16)`. `IndexOf` then uses the first non-negative entry as an anchor byte. It scans for that byte and checks each candidate with `Matches`, which skips negative entries and compares the rest against data bytes. The approach is sound, but the parsing and the anchor lookup both assume more about the input than they check.

The first weakness is the anchor. `Array.FindIndex(pattern, x => x >= 0)` returns -1 when the pattern has no fixed byte, and the next line reads `pattern[anchor]`, so a pattern such as "?? ??" throws IndexOutOfRangeException. An empty or all-space pattern splits into an empty array and fails the same way. Neither failure says what is wrong.

The second weakness is the parser. `Convert.ToInt32` with base 16 accepts up to eight hex digits and reads them as a 32-bit two's-complement value. "1FF" becomes 511. `Matches` compares a byte against 511, which never succeeds, and the anchor is truncated to 0xFF by the `(byte)` cast, so the search runs and reports no match. `Find` then returns 0, and a caller cannot tell that from a real miss. "FFFFFFFF" parses to -1, which `Matches` treats as a wildcard. A typo in a signature therefore turns into a wrong or missing address rather than an error.

I plan to parse each token in a small helper. It returns -1 for `??`. Otherwise it requires at most two characters and parses them with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. Within that length, any success is a value from 0 to 255, so negative and oversized values cannot occur. Anything else throws ArgumentException naming the token and the `pattern` parameter. `Find` also rejects a pattern with no tokens in the same way. I considered keeping `Convert.ToInt32` and adding a range check afterwards. The length-limited TryParse is simpler, and it closes the `FFFFFFFF` hole without a second rule. The parser needs `System.Globalization`, so that import comes along.

For the anchor, a pattern with no fixed byte has nothing to scan for, but it still matches at every position where it fits. When `anchor` is negative, `IndexOf` returns -1 if `lastStart` is negative (the data is shorter than the pattern). Otherwise it returns `lastStart` when `fromEnd` is set and 0 when it is not. That matches what the scanning loop would report if every candidate passed. Because the bail-out comes before `anchorByte` is computed, the cast only ever sees a real byte. The comment about candidates being found by the first fixed byte stays true for every pattern that reaches the loop. The doc comment on `Find` needs to describe the accepted token forms, the wildcard-only case and the ArgumentException.

Some examples. "11 ?? 33 44" searched from the end with offset -1, where the last match sits at 40, gives 39 both now and afterwards, because valid two-digit tokens parse to the same values. "?? ??" on a buffer of length 100 throws IndexOutOfRangeException today. Afterwards it gives 0 forward and 98 from the end, before the offset is added. "11 1FF" returns 0 today and will throw ArgumentException. "ZZ" throws FormatException today and ArgumentException afterwards, and nine-digit tokens that overflow also become ArgumentException. These exception-type changes are visible to callers, but only for patterns that could never have been meant. The signatures used across the program are probably all two-digit bytes and wildcards, so those callers keep their results.

A test should pin the wildcard-only results in both directions, including a buffer shorter than the pattern. It should check that "1FF", "FFFFFFFF", "ZZ" and an empty string each throw ArgumentException. It should also confirm that the existing wildcard case at the end of the stream still yields 39.

@@ -1,5 +1,6 @@
 using BorderlandsMTLibrary.Classes;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,14 +19,20 @@
         /// <summary>
         /// Finds a pattern of space-separated hex bytes, where ?? matches any byte, and returns
         /// the match plus offset, or 0 when there is no match. With fromEnd the last match is
-        /// taken instead of the first.
+        /// taken instead of the first. Each token must be one byte of at most two hex digits or ??;
+        /// a pattern of wildcards only matches at the first (or last) place it fits.
+        /// Throws ArgumentException when the pattern is empty or holds a token that is not a byte.
         /// </summary>
         public static int Find(string pattern, int offset, bool fromEnd = false)
         {
             MemoryStream stream = FileStreamHelper.GetMemoryStream();
             int[] bytes = pattern.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x == "??" ? -1 : Convert.ToInt32(x, 16))
+                .Select(ParseToken)
                 .ToArray();
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("The pattern contains no bytes.", "pattern");
+            }
             int match = IndexOf(stream.GetBuffer(), (int)stream.Length, bytes, fromEnd);
             return match < 0 ? 0 : match + offset;
         }
@@ -34,8 +41,18 @@
         {
             // Candidates are found by the first fixed byte of the pattern, then checked in full.
             int anchor = Array.FindIndex(pattern, x => x >= 0);
+            int lastStart = length - pattern.Length;
+            if (anchor < 0)
+            {
+                // A pattern of wildcards only has no byte to look for; it matches wherever it fits.
+                if (lastStart < 0)
+                {
+                    return -1;
+                }
+                return fromEnd ? lastStart : 0;
+            }
+
             byte anchorByte = (byte)pattern[anchor];
-            int lastStart = length - pattern.Length;
             int start = fromEnd ? lastStart : 0;
             while (start >= 0 && start <= lastStart)
             {
@@ -68,5 +85,20 @@
             }
             return true;
         }
+
+        private static int ParseToken(string token)
+        {
+            if (token == "??")
+            {
+                return -1;
+            }
+
+            int value;
+            if (token.Length > 2 || !int.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("'" + token + "' is not a hex byte or ??.", "pattern");
+            }
+            return value;
+        }
     }
 }
